Converting a token to an effect or attribute type should succeed only for the exact name of one member. Today numeric text, comma-separated names and padded names are also converted, so malformed input silently becomes a wrong value. Such text should raise ArgumentException, as unknown names do.

Both GetEffectType and GetAttributeType hand their text straight to Enum.Parse and cast the result. Enum.Parse is more generous than a name lookup: it reads a numeric string as the underlying value, combines comma-separated names into one value, and ignores surrounding spaces. The comment on GetEffectType even admits that "3" parses to the value 3. For a method that is meant to turn a name token into its enum value, that is a hole, because bad input comes back looking like a good answer.

With the present lines, GetEffectType("3") returns whatever member has the value 3, GetAttributeType("99") probably returns a value that no member has, and GetAttributeType("Luck,Charm") returns the two values merged by a bitwise or. With an exact name check in front, all three throw ArgumentException. "Damage" and "Luck" pass the check and still reach the same Enum.Parse call, so they convert as they do now.

I use Enum.IsDefined with the string itself, which compares member names exactly and case-sensitively. Checking the parsed value afterwards would not help, since 3 may well be a defined value. Calling IsEffectTerminalNode or IsAttributeTerminalNode inside the converters is the other option, but that ties them to separately kept name lists and could reject a real member that a list lacks. Callers such as AddImpl test the token first and then convert it; SubstitutionImpl converts a target's terminal type, and whether it tests beforehand still has to be checked.

Null still raises ArgumentNullException, now from Enum.IsDefined. Unknown names and empty text keep the ArgumentException type but get a message naming the rejected text. Padded names such as " Luck " stop converting, which is intended. Both method comments need to state the stricter rule. Tests should pin a valid name, "3", a comma-separated pair, a padded name, wrong case and null for each method.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not an
-        /// EffectType member, so test with IsEffectTerminalNode first; a numeric string such as "3"
-        /// parses to the value 3.
+        /// Accepts only the exact, case-sensitive name of one EffectType member and throws
+        /// ArgumentException for any other text, numeric strings such as "3" included, so test with
+        /// IsEffectTerminalNode first.
         /// </summary>
         public static EffectType GetEffectType(string text)
         {
+            // Enum.Parse alone would also take numbers, comma-separated names and padding.
+            if (!Enum.IsDefined(typeof(EffectType), text))
+            {
+                throw new ArgumentException("'" + text + "' is not an EffectType name.", "text");
+            }
+
             return (EffectType)Enum.Parse(typeof(EffectType), text);
         }
 
@@ -72,11 +78,17 @@
         }
 
         /// <summary>
-        /// Parses case-sensitively like GetEffectType and throws for a name outside AttributeType;
-        /// GetStatisticKey calls it only after IsAttributeTerminalNode accepts the text.
+        /// Accepts only exact member names like GetEffectType and throws for any text that is not an
+        /// AttributeType name; GetStatisticKey calls it only after IsAttributeTerminalNode accepts
+        /// the text.
         /// </summary>
         public static AttributeType GetAttributeType(string text)
         {
+            if (!Enum.IsDefined(typeof(AttributeType), text))
+            {
+                throw new ArgumentException("'" + text + "' is not an AttributeType name.", "text");
+            }
+
             return (AttributeType)Enum.Parse(typeof(AttributeType), text);
         }
 
